Checking a Vector, Matrix or Tensor literal costs far more than its size warrants. For every scalar in a row the analyzer looks through the whole row again to see whether a nested array is hiding there, so compile time for a long row of numbers grows with the square of its length. Literals with many short rows also create throwaway shape data for each row. Large data literals should be checked in time proportional to their element count, with little temporary allocation per row. Accepted literals, resulting shapes, diagnostics and their positions must stay exactly as they are.

The expensive part is the mixing check in TryFlattenScientificArray. For each scalar element it evaluates `childShape is not null || array.Elements.Any(item => item is BoundArray)`. In a valid all-scalar row childShape stays null, so the left side never short-circuits, and the Any call never finds a match, so it always walks to the end. The most ordinary valid input is therefore the worst case: a row of n numbers costs n full scans of n elements.

With values, a Vector literal of 1,000 plain numbers performs 1,000 scans of 1,000 elements, which is 1,000,000 type tests, for the mixing check alone. At 10,000 numbers it is 100,000,000. When the question is asked once per level, the same literals need 1,000 and 10,000 tests. Nothing about the answer changes between elements, because the bound array is not modified while it is being flattened.

So I settle it before the loop in a local, hasNestedRows, and the check in the loop reads only that. The childShape half of the old condition becomes redundant: childShape is assigned only after an element has matched BoundArray, and in that case hasNestedRows is already true. For [1, [2]] the first scalar is still rejected at its own span. For [[1], 2] the nested row is still flattened first, and the error still lands on 2. Any diagnostic from inside that first row also still comes before the mixing message.

An alternative is to track a "seen a scalar" flag and complain when an array turns up later. That avoids the extra pass, but it moves the error for [1, [2]] from the scalar to the array, and it lets the scalar's own conversion diagnostics appear first. One short pre-scan per level is linear and keeps the order of reports, so I prefer it.

The second cost is per row rather than per element. Each call starts by building a one-element shape array, and a level with rows then discards that and builds another through Concat and ToArray. A matrix of 1,000 rows by 3 columns creates 1,000 separate arrays that all say [3], only to compare each one with the previous one and move on.

I pass the shape of the earlier rows down as siblingShape. When the row being measured turns out to have the same extents, the method hands back that same array instead of a new one. In the 1,000 by 3 case the first row creates [3], the other 999 return it, and the outer level builds [1000, 3]. The outermost call passes null, so the shape that reaches the constructor is always a fresh array and never one shared with a row.

This also simplifies the ragged test. A row returns the sibling instance exactly when its own count matches the first extent and its inner shape matches the rest, so a different reference means a different shape. For [[1, 2], [3]] the first row gives [2]; the second has count 1, does not match, and returns a new [1], and the existing ragged-rows message is reported at the second row. A row of different depth is caught too: in [[1], [[2]]] the second row has inner shape [1] while the remainder of the sibling is empty, so it becomes [1, 1] and is refused as before. The comment at that test and the method summary have to state this contract, because a reference comparison looks like a mistake without it.

An empty row needs a moment's thought. For [[], []] the first row yields [0]; the second has count 0 and an empty inner shape, so it matches and shares the array, and the outer result is [2, 0] just as today. A null childShape converts to an empty span, so the all-scalar level and the level with rows go through the same code at the end. On failure the shape is now empty rather than holding the count, but the recursive call returns false at once without using it, and the constructor treats a false result as an error whose partly filled list is discarded.

The shared list also grows by repeated doubling while a long row is added, so for an all-scalar level I reserve room for that row up front. I considered reserving the full product of rows and first-row length, which would avoid every regrowth in a matrix, but a ragged literal with one long row and many empty ones would then ask for memory far beyond its real content before being rejected. Reserving row by row is bounded by elements that really exist.

The integer exactness check has a smaller piece of repeated work. For every integer literal it works out again whether the component is double or float backed, going through the quantity's scalar type when necessary. The element type is the same for the whole literal, so I decide it once per level as componentIsDouble and keep only the round trip in the loop. The values come out as before: 9007199254740993 fails for f64 because it returns as 9007199254740992, and 16777217 fails for f32 but passes for f64. A quantity without a stored scalar type still counts as double. The message text and span are unchanged.

Callers see no difference. The constructor is reached from call binding, and its signature stays as it is; only the private flattening method gains a parameter. Its users are probably just the constructor and its own recursion, but since the class is partial, a quick search for other calls is worth doing before building.

Tests should pin behaviour rather than timing. I would cover a long vector with its element order, a rectangular matrix and a rank-3 tensor with their extents, and the failing forms [1, [2]], [[1], 2], [[1, 2], [3]], [[1], [[2]]] and [[], []], checking both diagnostic code and span. The two integer boundaries above belong there for f32, f64 and a quantity element. A very long generated vector is useful as a smoke test, without a time limit that would make it flaky.

@@ -498,7 +498,7 @@
         var flattened = new List<BoundExpression>();
         // On failure the helper has already reported, so no further message is added here, and the
         // partly filled list is discarded.
-        if (!TryFlattenScientificArray(array, flattened, expectedElement, out var shape))
+        if (!TryFlattenScientificArray(array, flattened, expectedElement, siblingShape: null, out var shape))
         {
             return new BoundError(span);
         }
@@ -531,24 +531,42 @@
     }
     /// <summary>
     /// Recursively flattens a nested literal into the shared list in row-major order and returns
-    /// its shape, whose first extent is this level's element count.
+    /// its shape, whose first extent is this level's element count. When that shape equals
+    /// <paramref name="siblingShape"/>, the shape of the rows before this one, that same array
+    /// instance is returned, so the caller can detect a ragged row by reference. On failure the
+    /// shape is empty.
     /// </summary>
     private bool TryFlattenScientificArray(BoundArray array, List<BoundExpression> flattened,
-        TypeSymbol elementType, out int[] shape)
+        TypeSymbol elementType, int[]? siblingShape, out int[] shape)
     {
-        shape = [array.Elements.Count];
+        shape = [];
         int[]? childShape = null;
+        // Settled once per level, because asking again for every scalar would make a long row
+        // quadratic.
+        var hasNestedRows = array.Elements.Any(item => item is BoundArray);
+        if (!hasNestedRows)
+        {
+            flattened.EnsureCapacity(flattened.Count + array.Elements.Count);
+        }
+        // The element type is the same for the whole literal, so the precision that integers are
+        // tested against is too. Kinds other than Double and ComplexDouble are tested against float.
+        var componentKind = elementType.Kind == SemanticType.Quantity
+            ? (elementType.ElementType?.Kind ?? SemanticType.Double)
+            : elementType.Kind;
+        var componentIsDouble = componentKind is SemanticType.Double or SemanticType.ComplexDouble;
         foreach (var element in array.Elements)
         {
             if (element is BoundArray nested)
             {
                 // Each nested row is flattened first, and its shape must equal the first row's.
-                // For [[1, 2], [3]], the second row fails because [1] differs from [2].
-                if (!TryFlattenScientificArray(nested, flattened, elementType, out var nestedShape))
+                // An equal shape comes back as the very array passed in, so comparing references
+                // is enough. For [[1, 2], [3]], the second row fails because it returns a new [1]
+                // instead of the [2] it was given.
+                if (!TryFlattenScientificArray(nested, flattened, elementType, childShape, out var nestedShape))
                 {
                     return false;
                 }
-                if (childShape is not null && !childShape.SequenceEqual(nestedShape))
+                if (childShape is not null && !ReferenceEquals(childShape, nestedShape))
                 {
                     Report("SS3070", "Scientific container literals must be rectangular; ragged rows are not allowed.", nested.Span);
                     return false;
@@ -558,7 +576,7 @@
             }
             // A scalar is an error if any sibling is an array, whichever comes first, so [1, [2]]
             // and [[1], 2] both fail.
-            if (childShape is not null || array.Elements.Any(item => item is BoundArray))
+            if (hasNestedRows)
             {
                 Report("SS3070", "Scientific container literals cannot mix scalar and nested-array elements.", element.Span);
                 return false;
@@ -569,22 +587,17 @@
             var literal = element is BoundConversion { Expression: var underlying } ? underlying : element;
             // Round-tripping a value through double or float shows whether it is exact.
             // 9007199254740993 becomes 9007199254740992 as a double, and 16777217 becomes 16777216
-            // as a float. Kinds other than Double and ComplexDouble are tested against float.
-            bool ScientificIntegerIsExact(long value, SemanticType type) =>
-                type is SemanticType.Double or SemanticType.ComplexDouble
-                    ? (long)(double)value == value
-                    : (long)(float)value == value;
-            // The literal is taken from beneath any BoundConversion wrapper, so an int literal
-            // that has already been converted is still checked.
-            if (literal is BoundLiteral { Value: int or long } integer &&
-                !ScientificIntegerIsExact(Convert.ToInt64(integer.Value, CultureInfo.InvariantCulture),
-                    elementType.Kind == SemanticType.Quantity
-                        ? (elementType.ElementType?.Kind ?? SemanticType.Double)
-                        : elementType.Kind))
+            // as a float. The literal is taken from beneath any BoundConversion wrapper, so an int
+            // literal that has already been converted is still checked.
+            if (literal is BoundLiteral { Value: int or long } integer)
             {
                 var literalValue = Convert.ToInt64(integer.Value, CultureInfo.InvariantCulture);
-                Report("SS3007", $"Integer literal '{literalValue.ToString(CultureInfo.InvariantCulture)}' is not exactly representable as {DisplayType(elementType.Kind)}.", element.Span);
-                return false;
+                var roundTripped = componentIsDouble ? (long)(double)literalValue : (long)(float)literalValue;
+                if (roundTripped != literalValue)
+                {
+                    Report("SS3007", $"Integer literal '{literalValue.ToString(CultureInfo.InvariantCulture)}' is not exactly representable as {DisplayType(elementType.Kind)}.", element.Span);
+                    return false;
+                }
             }
             BoundExpression? converted = null;
             // For f32 elements, a numeric literal is rebuilt directly as a float literal. A value
@@ -625,11 +638,16 @@
         }
 
         // With nested rows, the shape is this level's count followed by the common row shape; an
-        // all-scalar level keeps [count].
-        if (childShape is not null)
-        {
-            shape = new[] { array.Elements.Count }.Concat(childShape).ToArray();
-        }
+        // all-scalar level has no row shape and gives [count]. The sibling's array is reused when
+        // it already holds these extents, so equal rows share one shape.
+        ReadOnlySpan<int> rowShape = childShape;
+        if (siblingShape is not null && siblingShape[0] == array.Elements.Count &&
+            rowShape.SequenceEqual(siblingShape.AsSpan(1)))
+        {
+            shape = siblingShape;
+            return true;
+        }
+        shape = [array.Elements.Count, .. rowShape];
         return true;
     }
 }
